When the verification email fails to go out during sign-up, the dialog says nothing, and the user is left with an account they cannot confirm. A resend button exists, but it is created hidden and neither sign-up nor the verify check brings it up. Users who still need to confirm their address should be able to request the email again from this dialog, both after sign-up and when the verify check finds the address unconfirmed. A failed send should be reported. After each email sent, the resend button should pause for a minute, visibly counting down, so that impatient clicking does not produce a string of emails.

The sign-up handler sends the verification email only as its last step, after the account exists and the profile update has gone through. It wraps the call to FSMain.SendEmailVerificationAsync in an if with no else. When that call reports false, the success message is skipped and nothing takes its place. The user has an account, no email, and no hint that anything is missing.

The dialog already has the remedy in it. btnSendAuth_Click sends the email again with the typed credentials, but the comment on it says the designer creates the button hidden, and neither the sign-up step nor the unverified branch of the verify check shows it. The handler also has the same silent false case, so merely making the button visible would leave a click that sometimes does nothing the user can see.

There are two moments when a verification email is known to be wanted. One is any attempt to send it, whether or not the attempt works, because mail can also get lost after a successful send. The other is the verify check finding FSMain.FIsEmailVerified equal to "False": the account exists and the address is unconfirmed. The second moment matters for someone who signed up earlier, closed the dialog and came back, since for them no send happens in the current session.

I put the send in one helper, Proc_send_Auth, which returns a Boolean. It makes btnSendAuth visible first, then calls the send with the same trimmed email and password as today. On true it starts the pause and returns true. On false it shows a message that the email could not be sent and points at the resend button, then returns false. Showing the button before the send means it is there even if the send throws.

The helper catches exceptions itself and shows their message text. Sending probably goes over the network, so a throw is realistic, and btnSendAuth_Click has no handler around the call today. That mattered little while the button was hidden, but it matters once people can click it. I would rather have the catch in the helper than repeated in each caller, because all of them need the same outcome: the reason on screen, the button available, and false returned.

The success texts stay with the callers. Sign-up tells the user to click the verify button afterwards, while the resend text leaves that sentence out, and I see no reason to merge them. With a Boolean result, each caller keeps its if and its own message and only the condition changes. Passing the text into the helper would also work, but it would touch wording that is fine as it stands.

A third place sends the same email: the retry path that announces a created group and then closes the form only if the send reports true. Its comment notes that otherwise the form stays open, and here too the user is not told why. Using the helper there keeps that rule, since btnClose_do still depends on a true result, and the open form now explains itself and offers the resend. An exception from the send no longer escapes that path either; it counts as a failed send.

Take a sign-up where the account and profile succeed but the send returns false. Under the present lines the if is skipped, no message appears and btnSendAuth stays hidden. With the helper, btnSendAuth.Visible becomes true, the failure message is shown, and false comes back, so the success message is still skipped. No pause starts, because nothing went out, and the button can be clicked straight away.

Now take a resend that returns true. Today it shows the success message and the button remains clickable, so five quick clicks can request five emails. In the new form resendLeft is set to 60, the button is disabled and reads "재전송 대기 60초". The first tick takes it to 59, and the sixtieth takes it to 0. At that point the timer stops, the button is enabled and its designer caption returns.

For the countdown I use the Windows Forms timer, because its Tick runs on the UI thread and can set Enabled and Text directly. It also keeps ticking while the success message box is open, so the minute counts from the send and not from when the user dismisses the box. I save the caption from the button when the timer is first created, before it is overwritten, so the caption is not written out a second time in code. Sixty seconds is a judgement call, and it sits in a constant.

The timer needs an owner that releases it. The form has a components container whose comment says it always stays null, so Dispose skips it. I create the container together with the timer, and the existing Dispose then releases both, which stops any ticks after the dialog is gone. The login form creates this dialog in a using block, so Dispose does run. The comment on the field would become false, so it has to say who creates the container now.

A few edge cases follow from this. A second sign-up during the pause still sends, since the pause governs only the resend button, and a successful one sets the count back to 60. The timer is already running then, so the first step may come slightly early, which is harmless. If that second send fails, the button stays disabled for whatever remains of the earlier minute. The pause also does not depend on the address: changing the email field does not shorten it. All of these seem acceptable to me for a one-minute wait.

I leave one neighbouring case alone. If the profile update does not pass its check, sign-up still sends no email and says nothing. What to do there is a question about incomplete profiles, not about delivery, and offering the resend at that point would suggest that confirming the address is all that is left. Such a user can still press the verify button, and if the flag comes back "False" the resend button appears.

A test should pin down the button's state for each outcome: true gives visible and disabled with 60 in the caption, while false and a throw both give visible, enabled and exactly one message. Another case should run sixty ticks and check that the button is enabled again, with its first caption and a stopped timer. The verify check with "False" should show the button without sending anything. Last, disposing the form in mid-countdown should produce no further ticks, and disposing it before any email was sent should work as it does today. The send is a static call, so these checks probably need a stub for it or a manual run.

@@ -5,7 +5,8 @@
  * sign-up button stays disabled until all three consent boxes are ticked. Sign-up validates the
  * fields, creates the account, updates its profile and sends a verification email. The verify
  * button then signs in, checks the verified flag and, once it is verified, saves the credentials
- * to opt.ini and closes with DialogResult.OK.
+ * to opt.ini and closes with DialogResult.OK. A resend button appears once a verification email
+ * has been attempted or found outstanding, and it pauses after each email sent.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,23 @@
         /// sign-up uses centerid "B" and project "y".
         /// </summary>
         private string[] StrVal2;
+
+        /// <summary>
+        /// Seconds the resend button stays disabled after a verification email has gone out.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// Seconds left of the current wait; 0 means that no wait is running.
+        /// </summary>
+        private int resendLeft = 0;
+        /// <summary>
+        /// Counts the wait down once a second. It stays null until the first email goes out.
+        /// </summary>
+        private System.Windows.Forms.Timer resendTimer;
+        /// <summary>
+        /// The designer's caption of the resend button, put back when the wait ends.
+        /// </summary>
+        private string resendCaption;
 
         public FormInsUsers_Auth()
         {
@@ -162,7 +180,7 @@
                     MessageBox.Show(FSMain.Sgroup.gr_name + " ! " + FSMain.Susers.name + " 님  생성성공2!");
                     // The form closes only if the verification send reports true; otherwise it
                     // stays open with FSMain.Sgroup and FSMain.Susers already set.
-                    if (FSMain.SendEmailVerificationAsync(email.Text.Trim(), password.Text.Trim(), FireStoreUpload.ApiKey))
+                    if (Proc_send_Auth())
                     {
                         btnClose_do();
                     }
@@ -282,7 +300,7 @@
                             // verification email sent.
                             if (err != null && FSMain.FPhotoUrl.Length > 10) //프로파일 업데이트 성공
                             {
-                                if (FSMain.SendEmailVerificationAsync(email.Text.Trim(), password.Text.Trim(), FireStoreUpload.ApiKey))
+                                if (Proc_send_Auth())
                                 {
                                     MessageBox.Show("인증확인 이메일을 보냈습니다! 이메일에 들어가서 SASAC에서 보낸 이메일을  인증확인을  실행 하세요!\n이메일인증후에 인증확인 버튼을 클릭하세요!");
                                 }
@@ -319,6 +337,8 @@
             {
                 if (FSMain.FIsEmailVerified.Equals("False"))
                 {
+                        // The account exists but its address is unconfirmed, so offer the resend.
+                        btnSendAuth.Visible = true;
                         MessageBox.Show("해당이메일은 존재하지만 이메일 인증이 안되어있습니다.\n이메일에 접속하여 SASAC에서 온 인증확인 이메일을 \n확인 클릭 한후 로그인 하세요\n3일이내에 이메일이 인증이 안될경우 자동 삭제 처리됩니다. ");
                         return;
 
@@ -332,12 +352,75 @@
         }
 
         /// <summary>
+        /// Sends the verification email for the typed credentials and makes the resend button
+        /// visible. Returns true when the email went out, after starting the wait; the caller shows
+        /// its own success message. A failed send or an exception is reported here and gives false.
+        /// </summary>
+        private Boolean Proc_send_Auth()
+        {
+            // Shown before the send, so that it is there for a retry even when the send throws.
+            btnSendAuth.Visible = true;
+            try
+            {
+                if (FSMain.SendEmailVerificationAsync(email.Text.Trim(), password.Text.Trim(), FireStoreUpload.ApiKey))
+                {
+                    StartResendWait();
+                    return true;
+                }
+                MessageBox.Show("인증확인 이메일을 보내지 못했습니다.\n인증이메일보내기 버튼을 클릭하여 다시 시도하세요!");
+            }
+            catch (Exception e2)
+            {
+                MessageBox.Show(e2.Message.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disables the resend button for ResendWaitSeconds. Calling it during a wait starts the
+        /// count again from the full length.
+        /// </summary>
+        private void StartResendWait()
+        {
+            if (resendTimer == null)
+            {
+                components = new System.ComponentModel.Container();
+                resendTimer = new System.Windows.Forms.Timer(components);
+                resendTimer.Interval = 1000;
+                resendTimer.Tick += new System.EventHandler(this.resendTimer_Tick);
+                resendCaption = btnSendAuth.Text;
+            }
+            resendLeft = ResendWaitSeconds;
+            ShowResendWait();
+            resendTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the disabled resend button, or restores it when none are left.
+        /// </summary>
+        private void ShowResendWait()
+        {
+            btnSendAuth.Enabled = resendLeft == 0;
+            btnSendAuth.Text = resendLeft == 0 ? resendCaption : "재전송 대기 " + resendLeft + "초";
+        }
+
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            resendLeft--;
+            if (resendLeft == 0)
+            {
+                resendTimer.Stop();
+            }
+            ShowResendWait();
+        }
+
+        /// <summary>
         /// Resends verification using the currently typed credentials; the designer creates this
-        /// button hidden.
+        /// button hidden, and Proc_send_Auth and Proc_sign_Auth show it.
         /// </summary>
         private void btnSendAuth_Click(object sender, EventArgs e)
         {
-            if (FSMain.SendEmailVerificationAsync(email.Text.Trim(), password.Text.Trim(), FireStoreUpload.ApiKey))
+            if (Proc_send_Auth())
             {
                 MessageBox.Show("인증확인 이메일을 보냈습니다! 이메일에 들어가서 SASAC에서 보낸 이메일을  인증확인을  실행 하세요!");
             }
@@ -378,7 +461,8 @@
 
         #region Windows Form Designer generated code 
         /// <summary>
-        /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
+        /// InitializeComponent never assigns this container. StartResendWait creates it to own the
+        /// countdown timer; until then it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
